The example host is poor at explaining itself. A component spec with an unknown kind is dropped without a word. A spec with no colon, or with a log severity that is not a number, makes startup throw. A spec that reuses a name quietly replaces the earlier component.

At the prompt, any line the host cannot act on only prints the generic help. The user never learns whether the cause was the component name, the command, the component's kind or the value.

Wanted: each of these cases is reported in one plain line that names the cause. Bad specs are skipped rather than fatal.

The host has two places where input turns into action: the constructor, which turns each command-line spec into a component, and Handle, which turns each console line into a call. Both are quiet exactly where a user most needs help.

In the constructor, each spec is split on colons with a count of 4, and spec[1] is read at once as the name. A spec like "analog" with no colon gives a one-element array, so reading spec[1] throws IndexOutOfRangeException. That happens inside the Host constructor, so the whole program ends over one mistyped argument. The log case calls ushort.Parse on the third part, so "log:door:x" or "log:door::front" throws as well. The switch has no default, so "analgo:level" is skipped in silence, as the comment already admits. Because components is keyed by name and written with components[name] = ..., a second spec with the same name replaces the first, and nothing says so.

In Handle, the else branch prints the same command list whatever went wrong. The existing comments already describe the cases that fall through: "set level 70000" on an analog variable, "set" on a digital variable (no branch takes one), and any name that TryGetValue cannot find, which leaves target null. A user typing "set Power 1" sees the command list and cannot tell whether Power is unknown, the value is bad, or digital variables are simply not settable.

For the specs, I report and skip rather than throw. A spec with fewer than two parts prints "spec ARG ignored: expected KIND:NAME" and the loop moves on with continue. An unknown kind gets a default case that names the kind and lists the five that exist. For the severity, I switch from ushort.Parse to ushort.TryParse into a local that starts at 0, so an absent third part still gives 0 as before. A present but unparsable part prints a line and breaks out of the switch before the LogComponent is created. That avoids building and wiring a component that is then thrown away. This does change behaviour, since those specs used to be fatal, but the task asks for it, and every valid spec is configured exactly as before.

For duplicate names, one small helper stores the component and, when the name is already a key, prints that the new one replaces the earlier one. Variable, the event case and the log case all call it instead of writing the dictionary directly. I keep the warning at the point of storing rather than at the top of the loop. Checking at the top would also fire for a spec that is later skipped for an unknown kind or a bad severity, and in that case nothing gets replaced. The replacement itself still happens, so the last spec still wins, as the field comment says.

For Handle, I considered putting a diagnostic into every branch condition, but those conditions mix the command word, the word count, the target type and a parse, so splitting them would blur the dispatch. Instead, the else branch asks a separate method why the line was refused, prints that reason if there is one, and then prints the unchanged help text. The dispatch stays as it is, and the help line is still the last thing printed for a refused line. That matters if anything downstream looks for it.

The refusal method only has to be right for lines that really reach the else branch, and I walk its order against the branches. An empty line (the command word is "") or "help" returns null, so only help prints. For "pin", reaching else means either the rest did not split into exactly two words, or the level did not parse as an int. So the method says that pin needs a user id, a pin and a level, or that the level is not a whole number. Any command other than set, trigger and log is unknown, since connect, disconnect and quit are always handled earlier. For set, trigger and log, an empty name and then a null target are reported first. A trigger with a found target can only have failed because the target is not an EventComponent. A log can only fail on a LogComponent when the text is missing, and otherwise the target is not a log.

Set is the last case to check. Fewer than three words means no value. An analog target reaching else means the value did not parse as a ushort. A digital target can never be set. Anything else, such as an event or a log, is not an analog or serial variable. A serial target with a value never reaches the method, because that branch always acts.

Some examples. "set Power 1" on a digital variable today prints only the command list. With the change it prints "digital variable Power cannot be set from input" and then the list. "set level 70000" on an analog variable now first prints "analog value 70000 is not a number from 0 to 65535". The spec "log:door:x:front" today throws out of the constructor. Now it prints "spec log:door:x:front ignored: severity x is not a number from 0 to 65535", and the remaining specs are still processed. "analgo:level" prints "spec analgo:level ignored: unknown kind analgo (analog, digital, serial, event or log)".

Edge cases: ushort.TryParse accepts the same text as ushort.Parse did, so every severity that worked still works. A repeated space, as in "set  level 5", splits into an empty name and is reported as a missing component name, not as an unknown component. Lines that the test suite sends and that succeed, such as "set Volume 42", "log Alarm door open" and the pin checks, go through the same branches as before and print nothing new. "set Power 1" now prints one extra line ahead of the help.

I also correct the comments that these changes make false: the one saying unknown kinds are skipped without a message, the one saying a colonless spec throws, the severity comment that mentions ushort.Parse throwing, and the Handle comments that describe a plain fall-through to help.

Tests should pin down the following. A colonless spec, an unknown kind and a bad severity each print one line and no longer throw. A duplicate name prints the replacement notice and the later component answers commands. Handle prints the specific reason before the help for an unknown name, a digital set, an out-of-range analog value and a malformed pin line. An empty line still prints only the help.

@@ -75,12 +75,17 @@
             {
                 // The count of 4 keeps any colons after the third in the last part:
                 // "log:door:2:a:b" gives ["log","door","2","a:b"]. A spec without a colon has no
-                // spec[1], and reading it throws.
+                // name, so it is reported and skipped.
                 string[] spec = arg.Split(new[] { ':' }, 4);
+                if (spec.Length < 2)
+                {
+                    print("spec " + arg + " ignored: expected KIND:NAME");
+                    continue;
+                }
                 // The name serves as the dictionary key and is passed to Configure for both of the
                 // first two string arguments.
                 string name = spec[1];
-                // A spec whose kind matches no case is skipped without a message.
+                // A spec whose kind matches no case is reported and skipped.
                 switch (spec[0])
                 {
                     case "analog":
@@ -99,18 +104,28 @@
                         evt.OnEventTrigger += (s, e) => print("event " + name + " triggered");
                         evt.OnInitializationChange += (s, e) => print("event " + name + " initialized " + e.Payload);
                         evt.Configure(ProcessorId, name, name, "event " + name);
-                        components[name] = evt;
+                        Keep(name, evt);
                         break;
                     case "log":
+                        // The third part is parsed as the severity number, 0 when it is absent;
+                        // text that is not a number from 0 to 65535 is reported and the spec
+                        // skipped before any component is made. The fourth part is passed as the
+                        // tags string, null when absent.
+                        ushort severity = 0;
+                        if (spec.Length > 2 && !ushort.TryParse(spec[2], out severity))
+                        {
+                            print("spec " + arg + " ignored: severity " + spec[2] + " is not a number from 0 to 65535");
+                            break;
+                        }
                         LogComponent log = new LogComponent();
                         log.OnLogSuccess += (s, e) => print("log " + name + " submitted");
                         log.OnLogFailure += (s, e) => print("log " + name + " failed");
                         log.OnInitializationChange += (s, e) => print("log " + name + " initialized " + e.Payload);
-                        // The third part is parsed as the severity number, 0 when it is absent;
-                        // ushort.Parse throws on text that is not a number from 0 to 65535. The
-                        // fourth part is passed as the tags string, null when absent.
-                        log.Configure(ProcessorId, name, spec.Length > 2 ? ushort.Parse(spec[2]) : (ushort)0, spec.Length > 3 ? spec[3] : null);
-                        components[name] = log;
+                        log.Configure(ProcessorId, name, severity, spec.Length > 3 ? spec[3] : null);
+                        Keep(name, log);
+                        break;
+                    default:
+                        print("spec " + arg + " ignored: unknown kind " + spec[0] + " (analog, digital, serial, event or log)");
                         break;
                 }
             }
@@ -128,7 +143,18 @@
             variable.OnInitializationChange += (s, e) => print("variable " + name + " initialized " + e.Payload + " id " + variable.VariableId);
             // The description is built from the kind, for example "analog variable level".
             variable.Configure(ProcessorId, name, name, kind + " variable " + name);
-            components[name] = variable;
+            Keep(name, variable);
+        }
+
+        /// <summary>
+        /// Stores a component under its name, and says so when it takes the place of an earlier
+        /// one, since only the last component with a name can be reached by input commands.
+        /// </summary>
+        void Keep(string name, object component)
+        {
+            if (components.ContainsKey(name))
+                print("component " + name + " replaces an earlier one with the same name");
+            components[name] = component;
         }
 
         /// <summary>Acts on one input line; false on quit.</summary>
@@ -139,7 +165,7 @@
             string[] words = line.Trim().Split(new[] { ' ' }, 3);
             object target;
             // When no component has the name, target stays null, every type check below fails, and
-            // the line falls through to the help text.
+            // the line falls through to the help text, preceded by the reason.
             components.TryGetValue(words.Length > 1 ? words[1] : string.Empty, out target);
             // For "pin u1 1234 2", words[2] is "1234 2", so pin is ["1234","2"]. The user id is
             // words[1], and the level must parse as an int.
@@ -148,7 +174,8 @@
             int level;
 
             // An analog set needs a ushort, so "set level 70000" falls through to the help text.
-            // No branch takes a digital variable, so "set" on one also prints help.
+            // No branch takes a digital variable, so "set" on one also prints help. Both print
+            // their reason first.
             if (words[0] == "set" && words.Length == 3 && target is AnalogVariableComponent && ushort.TryParse(words[2], out value))
                 ((AnalogVariableComponent)target).UpdateValue(value);
             else if (words[0] == "set" && words.Length == 3 && target is SerialVariableComponent)
@@ -166,10 +193,55 @@
             else if (words[0] == "quit")
                 return false;
             else
+            {
+                // A line that matches no branch first gets the reason it was refused, when one
+                // can be named, and then the help text.
+                string reason = Refusal(words, target);
+                if (reason != null)
+                    print(reason);
                 print("commands: set NAME VALUE | trigger NAME | log KEY TEXT | pin USERID PIN LEVEL | disconnect | connect | quit");
+            }
             // Every line except "quit" keeps the loop running, including lines that only print
-            // help.
+            // a reason and help.
             return true;
+        }
+
+        /// <summary>
+        /// Names why a line that Handle could not act on was refused; null when there is nothing
+        /// more to say than the help text, as for an empty line.
+        /// </summary>
+        string Refusal(string[] words, object target)
+        {
+            string command = words[0];
+            string name = words.Length > 1 ? words[1] : string.Empty;
+            ushort value;
+
+            if (command.Length == 0 || command == "help")
+                return null;
+            if (command == "pin")
+            {
+                string[] pin = words.Length == 3 ? words[2].Split(' ') : new string[0];
+                if (pin.Length != 2)
+                    return "pin needs a user id, a pin and a level";
+                return "pin level " + pin[1] + " is not a whole number";
+            }
+            if (command != "set" && command != "trigger" && command != "log")
+                return "unknown command " + command;
+            if (name.Length == 0)
+                return command + " needs a component name";
+            if (target == null)
+                return "no component named " + name;
+            if (command == "trigger")
+                return name + " is not an event";
+            if (command == "log")
+                return target is LogComponent ? "log needs text to submit" : name + " is not a log";
+            if (words.Length < 3)
+                return "set needs a value";
+            if (target is AnalogVariableComponent && !ushort.TryParse(words[2], out value))
+                return "analog value " + words[2] + " is not a number from 0 to 65535";
+            if (target is DigitalVariableComponent)
+                return "digital variable " + name + " cannot be set from input";
+            return name + " is not an analog or serial variable";
         }
 
         public void Dispose()
